The exploring progress label stays blank, or shows stale numbers, for the first second after it appears. Its text object is kept between pool cycles and is neither cleared when the label is put away nor drawn when it comes back. So a reused label briefly shows the last exploration's percentage and dots at the new part's position. The text is only written once the one-second timer first fires. The label should show the current progress as soon as it appears, and a recycled label should never carry over text from its previous use.

Right now `Init` builds the root and its `TextMeshPro` only once, when `m_Root` is null, and keeps them across pool cycles. After placing the root it calls `ClearTimer`, which resets `m_DotCount` to 0 and removes any old timer. Then it registers `TimerHandler` with `AddTimer(1f, TimerHandler)`. Nothing in `Init` touches `m_Text.text`. The only place the text is written is inside `TimerHandler`, and only when `GetParser(m_Vo.ConfigVo.Index)` returns a parser.

`Recover` calls `ClearTimer`, hides the root and parents it under the cache transform. It never clears the text either. The model keeps these objects in a dictionary and takes them from the pool through `PoolManager.Impl<ExploringDesc>()`, so instances really are reused. A label recovered while showing a high percentage comes back on a different part still showing that percentage. It keeps showing it until the first tick, and beyond that if the parser for the new config index does not exist yet. A fresh instance instead shows whatever the prefab's text holds for that first second.

The behaviour I want is that the text is right from the first frame the label is active. A recovered label should also carry nothing forward. Two small moves cover this. The first is to draw the text once directly in `Init`, right after `ClearTimer` and before the timer is registered. The second is to empty the text in `Recover`, and again in `Init` before that first draw.

For the first draw I reuse the existing formatting logic rather than copying it. `TimerHandler` becomes a thin wrapper that calls a new private `RefreshText`. `RefreshText` takes over the old body unchanged: look up the parser, build the dots from `m_DotCount`, substitute `%value%` with `Mathf.FloorToInt(parser.Progress * 100) + "%"`, assign the text, and step the dot counter. Keeping the body intact means the floor-to-percent rule and the 0, 1, 2, 3, 0 cycle against `DotMax` stay exactly as they are. I also keep the parser's progress type out of any new helper signature, since I only know how it is used here.

I considered two alternatives. One is to fire the timer immediately by passing 0 as the first delay. I do not know how `TimerHeap` treats its first argument, since it is probably both the delay and the interval. Changing it could make the label refresh every frame. The other is to clear the text only in `Init`. That would also work, but clearing in `Recover` as well keeps a cached, inactive root from holding stale text at all, which is the cleaner invariant. I do both, because `Init` can be called again without `Recover`, as the existing comment allows.

The one-second literal moves into a `RefreshInterval` constant next to `DotMax`. Now that the interval is referenced as "the first tick" in comments, a named value reads better. Its value stays `1f`, so timing is unchanged.

One visible difference is in the dot phase. `RefreshText` advances `m_DotCount` every time it draws, so the draw in `Init` shows no dots and leaves the counter at 1. The first timer tick then shows one dot rather than none. The cycle itself is the same, just one step earlier, which is the natural continuation of the frame already on screen.

Here is an example. A recycled label last showed a 100% value with three dots. It is reused for a part whose parser reports 0.456. Under the current lines the old "100%..." text appears at the new position. It turns into the 45% text with no dots only about a second later. Under the new lines `Init` clears the text and immediately writes the 45% text with no dots. One second later it shows the 45% text with one dot.

The edge case is a missing parser at `Init`. `RefreshText` returns without writing, exactly as `TimerHandler` did. Because `Init` has just emptied the text, the label is blank instead of stale. Once the parser appears, the next tick fills it in.

`m_Text` is set in the same branch that creates `m_Root`, so it is non-null whenever `Init` reaches the new lines. `Recover` already requires `Init` to have run first, so clearing the text there adds no new precondition. I update the `Recover` summary to say the text is emptied, and the `Init` summary to say the text is drawn at once. A test should pin down three things. Right after `Init` with a parser at 0.456, the text equals the localized progress string with "45%" and no dots. After `Recover`, the text is empty. Re-initialising with no parser leaves the text empty rather than the previous value.

@@ -10,10 +10,12 @@
     private int m_DotCount;
     private const string ResName = "ExploringTextMesh";
     private const int DotMax = 3;
+    private const float RefreshInterval = 1f;
 
     /// <summary>
     /// The root is built once and kept across pool cycles. It is placed at the part rect's centre
     /// truncated to whole cells; for x from 0 to 5, the centre 2.5 becomes 2.
+    /// The progress text is drawn as soon as Init runs rather than one refresh interval later.
     /// </summary>
     public void Init(ExploreVo exploreVo)
     {
@@ -37,7 +39,13 @@
         // leaving a second timer.
         ClearTimer();
 
-        m_TimerId = Singleton<TimerHeap>.Instance.AddTimer(1f, TimerHandler);
+        // The text is kept across pool cycles, so it is emptied first and then drawn at once.
+        // Without this the label would show the previous exploration's progress, or nothing,
+        // until the first timer tick.
+        m_Text.text = string.Empty;
+        RefreshText();
+
+        m_TimerId = Singleton<TimerHeap>.Instance.AddTimer(RefreshInterval, TimerHandler);
     }
 
     private void ClearTimer()
@@ -52,6 +60,15 @@
     }
 
     private void TimerHandler()
+    {
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Draws the progress and the current dots, then moves the dots on one step. Called from Init
+    /// for the first frame and from the timer after that.
+    /// </summary>
+    private void RefreshText()
     {
         // The text changes only while a parser exists for this config index.
         var parser = Singleton<BattleManager>.Instance.GetParser(m_Vo.ConfigVo.Index);
@@ -84,11 +101,12 @@
 
     /// <summary>
     /// Init must have run first, since m_Root is used here without a check. The root is hidden and
-    /// cached, not destroyed.
+    /// cached, not destroyed. Its text is emptied so a reused label never shows old progress.
     /// </summary>
     public void Recover()
     {
         ClearTimer();
+        m_Text.text = string.Empty;
         m_Root.SetActive(false);
         m_Root.transform.SetParent(Singleton<GameResMgr>.Instance.CacheTransform);
     }
